The file tree repeats itself when a project contains a directory symbolic link or junction that points back at one of its own parent directories. Such a link makes the tree show the parent's whole contents nested inside itself, again and again, until the depth limit stops it. The tree becomes much larger, slower to build and confusing to browse.

A link that leads back to a directory already on its own branch should still appear in the tree, but without its contents repeated under it. Linked directories that lead elsewhere should keep showing their contents as they do today.

Today `BuildLevel` lists every subdirectory whose name is not in `SkippedDirectoryNames` and calls itself on that path at `depth + 1`. Nothing checks whether the subdirectory is a symbolic link or a junction. If a directory link resolves to an ancestor of itself, the walk follows it. `Directory.EnumerateDirectories` reports the link like any other directory, so the same contents are listed again under it. The only thing that stops this is the `depth >= MaxDepth` check at the top of `BuildLevel`.

Take a root R that holds a file `a.txt` and a link `loop` pointing at R. At depth 0 the walk lists `loop` and `a.txt`. The call for `R/loop` at depth 1 lists them again, and so on. The `loop` reached at depth 5 gets empty Children, because the depth 6 call returns at once. So `loop` appears at six levels and `a.txt` appears six times. With a real project under the root, every source file is repeated six times, and the UI tree can only be collapsed, not made sane. The bound keeps the walk from running forever, but the output is still wrong.

The fix is to notice the cycle where it forms. For each subdirectory I work out the real location it resolves to. I compare that with the real locations of the directories on the current branch, from the root down to the directory being listed. If it matches one, the link leads back up. It is listed as a directory, with its name and its own path as `FullPath`, but with empty Children, and the walk does not enter it. Otherwise the real location goes into the branch set for the recursive call and comes out again afterwards. That way siblings do not see each other's entries.

There is a simpler option: treat every linked directory as a leaf. I do not want that. Links that point sideways or outside the root, such as a shared folder linked into the project, are legitimate, and people expect to browse them. Only links that lead back onto their own branch are cycles. Tracking the whole set of directories visited anywhere would also be wrong. Two links to the same outside folder are not a cycle, and each should show its contents.

To resolve the real location I use `DirectoryInfo.ResolveLinkTarget(returnFinalTarget: true)`. It follows a link or a junction to its final target, and it returns null for an ordinary directory. I then normalise the result with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so that `R` and `R/` compare equal. Reading a link can fail with an `IOException`, for example on a broken chain or too many levels of links, or with an `UnauthorizedAccessException`. In those cases I fall back to the plain full path. That matches how the file already swallows those two exceptions around enumeration. Such a directory is then treated as ordinary, and `MaxDepth` stays the backstop. I resolve only the last component of each path. A cycle made through a link higher up on the branch is still caught, because the link's own target is compared against the ancestors. Odd relative link targets might slip through, and `MaxDepth` still bounds those cases.

Path comparison has to follow the file system. Windows and macOS volumes are normally case-insensitive and Linux is not. So the branch set uses a comparer chosen once from `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()`. Using `OrdinalIgnoreCase` everywhere would wrongly match two distinct Linux directories that differ only in case.

The root belongs in the set before the walk starts. Otherwise a link straight back to the root, the commonest case, would get one extra level before being caught. `Build` therefore resolves `rootDirectory` itself. That also covers the case where the root path is a link. It then passes a set holding the root into `BuildLevel`. `BuildLevel` is private, so adding the set as a parameter breaks no caller. `Build` keeps its signature, and the main view model and the tests call it exactly as before. Callers notice one difference only: on a cyclic link the directory entry is still there, with the same `Name`, `FullPath` and `IsDirectory`, but its Children are empty. With the new lines, the R example gives `loop` once at the top level with no children, and `a.txt` once.

The ordering, the skipped names, the directories-before-files rule and the files loop do not change. I add and remove entries on the set around the recursive call without a try/finally. The recursive call already catches the two exceptions the file cares about. Anything else that escapes ends `Build` anyway, and the set dies with it. The header comment says `BuildLevel` calls itself for each kept subdirectory, which no longer holds for a cyclic link, so it should now mention the cycle rule. The new comparer field and helper also get short doc comments in the file's style.

A test should create a temporary directory containing a file and a directory symbolic link back to that directory, using `Directory.CreateSymbolicLink`. It should then assert three things: the link appears exactly once at the top level, its Children are empty, and the file appears once in the whole tree. Creating links on Windows can require privileges, so the test should skip when creation fails. A second test should link to a sibling directory outside the branch and check that its contents are still listed.

@@ -2,7 +2,8 @@
  * Builds a read-only tree of a directory's contents, recursing into subdirectories down to a fixed
  * depth and leaving out a fixed set of directory names. Build checks that the root exists and
  * passes it to BuildLevel, which calls itself for each kept subdirectory and lists directories
- * before files at every level.
+ * before files at every level. A directory that resolves (through a symbolic link or junction) to
+ * a directory already on its own branch is listed without children, so link cycles are not walked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         "obj"
     };
 
+    /// <summary>
+    /// Compares resolved directory paths the way the platform's file system usually does: without
+    /// case on Windows and macOS, with case elsewhere.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     public static IReadOnlyList<FileTreeItem> Build(string rootDirectory)
     {
         if (!Directory.Exists(rootDirectory))
@@ -40,10 +50,15 @@
             return Array.Empty<FileTreeItem>();
         }
 
-        return BuildLevel(rootDirectory, depth: 0);
+        var ancestors = new HashSet<string>(PathComparer) { ResolveRealPath(rootDirectory) };
+        return BuildLevel(rootDirectory, depth: 0, ancestors);
     }
 
-    private static IReadOnlyList<FileTreeItem> BuildLevel(string directory, int depth)
+    /// <summary>
+    /// <paramref name="ancestors"/> holds the resolved paths of the directories from the root down to
+    /// <paramref name="directory"/>; a subdirectory resolving to one of them closes a link cycle.
+    /// </summary>
+    private static IReadOnlyList<FileTreeItem> BuildLevel(string directory, int depth, HashSet<string> ancestors)
     {
         if (depth >= MaxDepth)
         {
@@ -62,11 +77,27 @@
                     continue;
                 }
 
+                var realPath = ResolveRealPath(subDirectory);
+                if (ancestors.Contains(realPath))
+                {
+                    // A link back to a directory on the current branch: list it, but do not walk the cycle.
+                    items.Add(new FileTreeItem(
+                        Name: name,
+                        FullPath: subDirectory,
+                        IsDirectory: true,
+                        Children: Array.Empty<FileTreeItem>()));
+                    continue;
+                }
+
+                ancestors.Add(realPath);
+                var children = BuildLevel(subDirectory, depth + 1, ancestors);
+                ancestors.Remove(realPath);
+
                 items.Add(new FileTreeItem(
                     Name: name,
                     FullPath: subDirectory,
                     IsDirectory: true,
-                    Children: BuildLevel(subDirectory, depth + 1)));
+                    Children: children));
             }
 
             foreach (var file in Directory.EnumerateFiles(directory).OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
@@ -87,4 +118,31 @@
 
         return items;
     }
+
+    /// <summary>
+    /// Returns the full path a directory really lives at, following a symbolic link or junction on
+    /// the directory itself to its final target, without a trailing separator. Falls back to the
+    /// plain full path when the link cannot be read.
+    /// </summary>
+    private static string ResolveRealPath(string directory)
+    {
+        var fullPath = Path.GetFullPath(directory);
+
+        try
+        {
+            var target = new DirectoryInfo(fullPath).ResolveLinkTarget(returnFinalTarget: true);
+            if (target is not null)
+            {
+                fullPath = Path.GetFullPath(target.FullName);
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+
+        return Path.TrimEndingDirectorySeparator(fullPath);
+    }
 }
